The calculator's first panel always spans the screen width minus a fixed 60 pixels. On very wide displays the panel and its sliders stretch across the whole screen. The margin should be adjustable per scene, with an optional upper width limit, and today's look should stay the default.

Every frame, Update sets the first child's RectTransform width to Screen.width - 60 and keeps its height. Nothing bounds that value from above, so the panel keeps growing with the display. The 60 is a literal in Update, so the only way to change the margin is to edit code. initSliders gives each EcoScaler that same RectTransform as maxWidthRef, so the sliders probably inherit whatever width the panel gets. Capping the panel therefore probably caps them too.

I want two public inspector fields. horizontalMargin defaults to 60f. maxWidth defaults to 0f, and zero means no cap. Update subtracts the margin from the screen width and clamps the result to maxWidth only when maxWidth is positive. A sentinel of zero is simpler than a separate on/off flag. It also means a component created with AddComponent, as the scene builder does, gets field initialisers that reproduce the current result exactly. The other choice would be a Mathf.Min against a very large default, but that hides the "no limit" intent and is clumsier to set in the inspector.

Screen.width is an int and horizontalMargin is a float, so width becomes a float. Vector2 takes floats anyway, so the sizeDelta assignment is unaffected. The height is still read back from the existing sizeDelta.y. A negative or zero maxWidth leaves the width uncapped. I mend the file header and the Update comment so they no longer claim a fixed 60-pixel gap. A test should pin down that the defaults give Screen.width - 60 and that a positive maxWidth below that value wins.

For example, at Screen.width 1920 the current code gives 1860. The new code gives 1860 with the defaults, and 1200 with maxWidth set to 1200. At Screen.width 800 with maxWidth 1200, both give 740, because the cap is not reached.

@@ -1,8 +1,9 @@
 /*
  * Builds the calculator screen from content parsed by EcoContentXMLParser. Start fills the title,
  * subtitle and info labels, then creates one slider per configured entry and chains each slider's
- * position to the one above it. Update keeps the first child 60 pixels narrower than the screen,
- * and sliders with an EcoScaler receive that same RectTransform as their width reference.
+ * position to the one above it. Update keeps the first child horizontalMargin pixels (60 by
+ * default) narrower than the screen, capped at maxWidth when that is positive, and sliders with
+ * an EcoScaler receive that same RectTransform as their width reference.
  * sendSliderValues reads the sliders back by GameObject name and passes their values to
  * itemViewController.
  */
@@ -24,6 +25,11 @@
 
 	public EcoItemViewController itemViewController;
 
+	// Pixels the first child stays narrower than the screen.
+	public float horizontalMargin = 60f;
+	// Upper limit for the first child's width; 0 or less means no limit.
+	public float maxWidth = 0f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -35,8 +41,12 @@
 	void Update()
 	{
 		// This runs every frame, so the first child follows changes in screen width; its height is
-		// kept as it is.
-		var width = Screen.width - 60;
+		// kept as it is. A positive maxWidth caps the width on wide screens.
+		var width = Screen.width - horizontalMargin;
+		if(maxWidth > 0f && width > maxWidth)
+		{
+			width = maxWidth;
+		}
 		transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(width , transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y);
 	}
 
